Employee lookups only work in one direction: given an ID, GetPrac returns one field of that employee. Someone who has an employee's code or name, typed in or read from elsewhere, has no way to get the ID. Please make it possible to find an employee's ID by code, and by any field GetPrac can return. Case and surrounding spaces should not matter. Blank input or no match should give 0. When several employees match, none should be picked silently: the result is 0, and a search by field also reports how many matched. GetPrac must keep returning what it returns today.

GetPrac takes an employee ID and a PolePracownikaEnum value, makes sure DsMagazyn.Pracownicy has rows, picks the row with that ID and copies one field out of it. The whole table is already in memory by then, with the code, the names and the ID side by side. Nothing here uses it the other way round, from a field value to the ID, so whoever holds only a code has to go through the table by hand outside this class.

Two pieces of GetPrac are exactly what a reverse search needs: the check that fills the table when it is empty, and the switch that maps an enum value to a column. Writing both a second time would be quick, but the two switches could then drift apart, and a field added to one would be readable and not searchable. I prefer to move each piece into a private helper and let both directions go through it. The set of searchable fields is then by construction the set of readable ones.

The public surface is two methods. GetPracByPole takes the text, the field and an out count, and GetPracByKod is the short form for the code, which lives under PolePracownikaEnum.IdentyfikatorGt. I keep them in a region of their own, because the existing region is labelled as interface methods and IMagazyn probably does not declare anything like this. Extending the interface would touch other files and any other implementation, so code holding only an IMagazyn reference cannot reach the new methods until someone decides to do that.

The awkward question is what to do with several matches. A code is probably unique, but a first name or surname certainly need not be. Taking the first row, as FirstOrDefault does in the ID query, is harmless for an ID and risky for a name, since a document could end up attributed to the wrong person with no sign of it. So I return an ID only when exactly one row matches.

Returning 0 for both "nobody" and "more than one" loses information that a form would want in order to show a sensible message. The out count restores it: 0 means unknown, 2 or more means ambiguous. GetPracByKod drops the count, because for a code the caller mostly needs to know whether there is a usable ID. The 0 itself follows the convention in the header comment, where lookups return null, 0, false or an empty string when nothing is found.

Take a table where the employee with ID 7 has the code MAG1 and nobody else shares it. Today GetPrac(7, PolePracownikaEnum.IdentyfikatorGt) gives "MAG1", and it still does afterwards, through getPolePracownika. The new GetPracByKod(" mag1 ") trims the text, matches without regard to case and gives 7. GetPracByKod("MAG2") finds no row and gives 0.

Now let the employee with ID 12 carry the code mag1 as well. GetPracByPole("MAG1", PolePracownikaEnum.IdentyfikatorGt, out liczba) counts both rows, sets the count to 2 and returns 0. Codes that differ only in case are therefore treated as ambiguous. I accept that, because preferring the exact spelling would make the answer depend on how somebody happened to type it.

Blank input needs its own rule. The field switch yields an empty string for an enum value it does not list, so comparing blank text with that would match every row in the table. Blank fields would match in the same way. GetPracByPole therefore returns 0 with a count of 0 for null, empty or whitespace text before it looks at any row. With real text, an unlisted field simply never matches, which gives the same not-found answer.

That unlisted case is live. The document-saving code calls GetPrac with PolePracownikaEnum.GT_Integracja_NazwaUzytkownika, which the switch does not handle, so it receives an empty string today. That may deserve a look of its own, but altering it would change what is written to documents, so the helper keeps the same fallback and those calls get what they get now.

Scanning all rows exposes something that reading one row mostly hides. Properties on a typed data row can throw StrongTypingException when the column holds a database null. In GetPrac that concerns only the employee asked for, and the exception should still reach the caller as it does now. In a search, one person without a code would break the lookup for everyone else, so the comparison catches that single exception type and treats the row as not matching. Anything else still propagates.

I considered the generated null-test methods instead of a catch, but they exist only for columns that allow nulls, and the schema would have to be checked for each of the five fields. The catch does not depend on that. It sits in the comparison helper and not in the field helper, precisely so that GetPrac's behaviour is not softened along the way. A column configured to hand back null is covered by the null check before trimming.

For the comparison I use OrdinalIgnoreCase. It is independent of the workstation's regional settings, so the same text finds the same employee on every machine, and it still pairs upper and lower case Polish letters. Both sides are trimmed, since stored codes or names may carry padding too. Spaces inside a full name still count, so a doubled space between first name and surname does not match.

The fill rule stays as it is: the table is loaded only while it has no rows, and if FillPracownicy adds none, the next call tries again. The search therefore sees the same snapshot as GetPrac, and an employee added to the database after loading stays unknown to both. The helper fills before returning the sequence, so neither caller starts enumerating too early. I rewrite the header comment so that it covers both directions.

Tests should pin GetPrac first: each of the five listed fields, an unknown ID, and an unlisted field giving an empty string. For the search they should cover a single match, a match differing in case and outer spaces, no match, blank text, an unlisted field with non-blank text, and two matching rows giving 0 with a count of 2. One more case should place a row with a null code next to the wanted one and check that the wanted ID still comes back.

@@ -2,14 +2,17 @@
  * Looks up contractors, goods and employees for the warehouse interface, reading through the
  * managers on sgt and a cached employee table. Three of the lookups call czekaj() before touching
  * sgt, and every lookup returns null, 0, false or an empty string when nothing is found. Employee
- * lookups fill DsMagazyn.Pracownicy on first use and then query it in memory.
+ * lookups fill DsMagazyn.Pracownicy on first use and then query it in memory, either from an ID
+ * to a field or from a field value back to the ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Alrizo.Baza;
 using Alrizo.Types;
 using Alrizo.DbMagazyn;
+using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
 
@@ -115,39 +118,99 @@
         public string GetPrac(int argPracId, PolePracownikaEnum argPole)
         {
             string result = "";
+            var p = (from x in getPracownicy()
+                    where x.ID == argPracId
+                    select x).FirstOrDefault();
+
+            if (p != null)
+            {
+                // An unknown ID, or a field that getPolePracownika does not list, gives an empty
+                // string.
+                result = getPolePracownika(p, argPole);
+            }
+
+            return result;
+        }
+        #endregion
+
+        #region EMPLOYEE SEARCH
+
+        /// <summary>
+        /// Returns the ID of the employee with the given code, or 0 when the code is blank, unknown
+        /// or shared by several employees.
+        /// </summary>
+        public int GetPracByKod(string argKod)
+        {
+            int liczba;
+            return GetPracByPole(argKod, PolePracownikaEnum.IdentyfikatorGt, out liczba);
+        }
+
+        /// <summary>
+        /// Returns the ID of the only employee whose field equals the value, ignoring case and
+        /// surrounding spaces, or 0 when there is no match or more than one. argLiczba receives the
+        /// number of matches.
+        /// </summary>
+        public int GetPracByPole(string argWartosc, PolePracownikaEnum argPole, out int argLiczba)
+        {
+            argLiczba = 0;
+            // A blank value would match every employee whose field is empty or not listed.
+            if (string.IsNullOrWhiteSpace(argWartosc))
+                return 0;
+
+            int result = 0;
+            string szukana = argWartosc.Trim();
+            foreach (var p in getPracownicy())
+            {
+                if (czyPolePracownikaRowne(p, argPole, szukana))
+                {
+                    argLiczba++;
+                    result = Convert.ToInt32(p.ID);
+                }
+            }
+            return argLiczba == 1 ? result : 0;
+        }
+
+        private IEnumerable<DatasetMagazyn.PracownicyRow> getPracownicy()
+        {
             // The table is filled only when it is empty, so if FillPracownicy adds no rows it runs
             // again on the next call.
             if (DsMagazyn.Pracownicy.Rows.Count == 0)
                 FillPracownicy();
-
-            var p = (from x in DsMagazyn.Pracownicy.Cast<DatasetMagazyn.PracownicyRow>()
-                    where x.ID == argPracId
-                    select x).FirstOrDefault();
-
-            if (p != null)
-            {
-                // An unknown ID or a field not listed here leaves the result as an empty string.
-                switch (argPole)
-                {
-                    case PolePracownikaEnum.IdentyfikatorGt:
-                        result = p.Kod;
-                        break;
-                    case PolePracownikaEnum.NazwiskoIImie:
-                        result = p.NazwiskoImie;
-                        break;
-                    case PolePracownikaEnum.Imie:
-                        result = p.Imie;
-                        break;
-                    case PolePracownikaEnum.Nazwisko:
-                        result = p.Nazwisko;
-                        break;
-                    case PolePracownikaEnum.ImieINazwisko:
-                        result = p.ImieNazwisko;
-                        break;
-                }
-            }
-
-            return result;
+            return DsMagazyn.Pracownicy.Cast<DatasetMagazyn.PracownicyRow>();
+        }
+
+        private static string getPolePracownika(DatasetMagazyn.PracownicyRow argPrac, PolePracownikaEnum argPole)
+        {
+            switch (argPole)
+            {
+                case PolePracownikaEnum.IdentyfikatorGt:
+                    return argPrac.Kod;
+                case PolePracownikaEnum.NazwiskoIImie:
+                    return argPrac.NazwiskoImie;
+                case PolePracownikaEnum.Imie:
+                    return argPrac.Imie;
+                case PolePracownikaEnum.Nazwisko:
+                    return argPrac.Nazwisko;
+                case PolePracownikaEnum.ImieINazwisko:
+                    return argPrac.ImieNazwisko;
+                default:
+                    return "";
+            }
+        }
+
+        private static bool czyPolePracownikaRowne(DatasetMagazyn.PracownicyRow argPrac, PolePracownikaEnum argPole, string argSzukana)
+        {
+            try
+            {
+                string wartosc = getPolePracownika(argPrac, argPole);
+                return wartosc != null
+                    && string.Equals(wartosc.Trim(), argSzukana, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (StrongTypingException)
+            {
+                // The field is a database null, so this employee cannot match.
+                return false;
+            }
         }
         #endregion
 
